The menu diagnostic dump only runs on its own schedule. It fires when a mode screen is detected, after a conversion, and once more about four seconds into a mode scene, with at most three dumps per scene. Anything that goes wrong later, such as a submenu opened on the Eclipse screen or a menu outside the mode scenes, never reaches the log. Pressing F8 should write the same dump at any moment, in any scene. It must not use up or disturb the automatic dumps. Every dump should also say how many canvases have been moved to world space in the current scene.

Right now the dump is tied to the scan in Tick. Tick only gets past its early return when a mode controller exists or the active scene name is in ModeSceneNames. The first dump fires when dumpsThisScene is zero. Later dumps need either a conversion in that tick or the one late dump more than 4 seconds after the scene change, and both of those require dumpsThisScene to be below three. DumpMenuTree increments dumpsThisScene before its try block. After three calls in a scene, nothing more is written until activeSceneChanged resets the counter.

That budget is sensible for automatic dumps, because Resources.FindObjectsOfTypeAll over canvases, selectables and filters is not cheap and the log would fill up. The trouble is that the budget is also the only way to get a dump. Say someone is looking at a broken button on a mode screen. By then all three dumps may have been spent on the load-time states, and that broken state never gets logged. In the main menu or character select no dump happens at all, because Tick returns before the dump code when there is no controller and the scene is not a mode scene. The dump text has nothing mode-specific about it, so it would be just as useful there.

I want a key that writes the dump on demand. The same listing of canvases, selectables and input filters is written, with a reason that says it was requested. The easy route would be to call DumpMenuTree from a key handler. I rule that out because DumpMenuTree increments dumpsThisScene. Suppose the key is pressed before the mode controllers exist. dumpsThisScene would already be 1, so the "mode screen detected" dump, which only runs at zero, would never fire. That dump is the one that reports whether the UI camera was ready. Manual dumps would also eat into the follow-up and late dumps. So the counting has to be split from the writing.

I will keep DumpMenuTree(string) with the same signature and the same counting, so any existing caller behaves exactly as before. Its body shrinks to the increment and a call into a new private writer that holds the existing try block and StringBuilder logic unchanged. The comment on the increment said it was counted "before the try". That becomes "before writing", because the try now lives in the writer. The meaning is the same: a dump that throws still uses up one of the per-scene dumps.

The on-demand path calls the writer directly and only bumps its own counter, manualDumpsThisScene. That counter is used only to number the requests in the reason string, so the log reads like "requested with F8 (#2 this scene)". Alongside the number the reason shows the automatic count as "automatic dumps 1/3". Whoever reads the log can then tell where the manual dump falls relative to the automatic ones. The scene-change handler resets the new counter next to dumpsThisScene, so the numbering starts over with each scene, just as the automatic budget does.

Where the key is read matters. Tick is hooked to RoR2Application.onUpdate, so it runs every frame. But it returns early unless the unscaled time has reached nextCheck, and it then pushes nextCheck half a second ahead. Input.GetKeyDown is only true on the frame the key goes down. Reading it after the throttle would miss most presses. With CheckInterval 0.5 and a scan at t=10.2, a press at t=10.4 would be dropped. The check therefore goes at the very top of Tick, before the throttle. It is also outside the try block and ahead of the early return for non-mode scenes, so it works everywhere. A held key fires only once because GetKeyDown is edge-triggered. Since the file already imports UnityEngine, Input and KeyCode need no new import.

I am picking F8 and keeping it as a private const rather than a setting. That way the choice sits in one place and the log text is built from it. Init logs one info line naming the key, so users find out about it without reading code. Init is called once from the mod's startup, so the line appears once. The header comment of the file describes when dumps happen and is updated to mention the key. The doc comment on dumpsThisScene now says that key dumps do not count.

The second part makes every dump, automatic or manual, carry a line with loggedConversions.Count right after the header line. LogConversion adds a canvas instance ID to that set each time a conversion is reported, and the set is cleared on scene change. So the count is the number of distinct canvases moved to world space in the current scene. This matters most for manual dumps taken well after the scans, where the reader cannot otherwise tell whether the conversion loop has done anything. Automatic dumps gain one line of text and are otherwise the same.

Here is one example. The player enters eclipseworld and presses F8 one second in, before the Eclipse controller exists. Today nothing happens, and the first scan in the scene, which runs even without a controller because eclipseworld is a mode scene, has already written "mode screen detected (...)" as dump one. With the change, the press writes a dump with the reason "requested with F8 (#1 this scene, automatic dumps 1/3)" and "Moved to world space this scene: 0 canvas(es)". manualDumpsThisScene becomes 1 and dumpsThisScene stays 1. So the detection dump is left exactly as today, and the "after world-space conversion" dump still follows.

A second example is the main menu scene, where there is no mode controller. Tick hits the return for a non-mode scene on every scan, and today no dump is ever written there. With the change, pressing F8 writes the full listing of that scene's canvases and selectables, and the conversion line shows 0, since nothing in this file converts canvases there.

There are a few edge cases. A press during a scene transition just dumps whatever is loaded, and the writer already skips assets via the scene validity checks. If the writer throws, it logs "[VR menu dump] failed" as before, and Tick carries on to the throttle and scan because the exception is caught inside the writer. A press in the same frame as an automatic dump produces two entries, which is harmless. Pressing the key repeatedly can write many dumps, but each one is a deliberate single press.

The scan, the conversion loops, the budget of three automatic dumps, the late-dump timing and the throttle all keep their current values and order. DumpMenuTree keeps its name and parameter, so any other caller compiles and counts as before.

A test should check a few things. A simulated key press before any controller leaves dumpsThisScene at zero, so the detection dump still happens. Manual dumps keep working after three automatic dumps in a scene. The manual numbering restarts after activeSceneChanged. The conversion count in a dump matches the number of distinct canvases that LogConversion reported in that scene.

@@ -5,7 +5,7 @@
  * canvases in the same scene into world space through UIFixes. The scene-change handler resets the
  * per-scene state, so logging and diagnostic dumps start over for each scene. DumpMenuTree writes
  * one log entry describing canvases, selectables and input filters, using PathOf for hierarchy
- * paths.
+ * paths. Pressing F8 writes the same dump at any time, in any scene, outside the per-scene limit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,19 @@
         private static float nextCheck;
         /// <summary>
         /// Number of DumpMenuTree calls since the last scene change; Tick dumps first only at zero
-        /// and later only while this is below three.
+        /// and later only while this is below three. Dumps asked for with DumpKey do not count.
         /// </summary>
         private static int dumpsThisScene;
+        /// <summary>
+        /// Key that writes a menu dump on demand, in any scene and regardless of the per-scene
+        /// limit on automatic dumps.
+        /// </summary>
+        private const KeyCode DumpKey = KeyCode.F8;
+        /// <summary>
+        /// Number of dumps asked for with DumpKey since the last scene change; only used to number
+        /// them in the log.
+        /// </summary>
+        private static int manualDumpsThisScene;
         /// <summary>
         /// Start time used for the one late dump, made more than 4 seconds after the scene change.
         /// </summary>
@@ -74,11 +84,13 @@
             SceneManager.activeSceneChanged += (oldScene, newScene) =>
             {
                 dumpsThisScene = 0;
+                manualDumpsThisScene = 0;
                 lateDumpDone = false;
                 sceneLoadedAt = Time.unscaledTime;
                 loggedConversions.Clear();
             };
             RoR2Application.onUpdate += Tick;
+            VRMod.StaticLogger.LogInfo("[VR menu dump] Press " + DumpKey + " to write a menu dump at any time.");
         }
 
         /// <summary>
@@ -94,6 +106,10 @@
 
         private static void Tick()
         {
+            // The dump key is read every frame, ahead of the throttle, so a single press is never
+            // missed; it works in every scene, not only in mode scenes.
+            if (Input.GetKeyDown(DumpKey)) DumpOnRequest();
+
             // Throttle: with CheckInterval 0.5, a frame at t=10.2 runs a scan and frames before
             // t=10.7 return here.
             if (Time.unscaledTime < nextCheck) return;
@@ -206,13 +222,35 @@
         /// </summary>
         internal static void DumpMenuTree(string reason)
         {
-            // Counted before the try, so a dump that throws still uses up one of the per-scene
+            // Counted before writing, so a dump that throws still uses up one of the per-scene
             // dumps.
             dumpsThisScene++;
+            WriteMenuTree(reason);
+        }
+
+        /// <summary>
+        /// Writes a dump for a press of DumpKey; it is numbered separately and leaves the automatic
+        /// per-scene dumps untouched.
+        /// </summary>
+        private static void DumpOnRequest()
+        {
+            manualDumpsThisScene++;
+            WriteMenuTree("requested with " + DumpKey + " (#" + manualDumpsThisScene + " this scene, automatic dumps "
+                + dumpsThisScene + "/3)");
+        }
+
+        /// <summary>
+        /// Writes one log entry describing canvases, selectables and input filters; a failure is
+        /// logged instead of thrown.
+        /// </summary>
+        private static void WriteMenuTree(string reason)
+        {
             try
             {
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine("[VR menu dump] " + reason + " | active scene '" + SceneManager.GetActiveScene().name + "'");
+                // Counts the distinct canvases reported by LogConversion since the last scene change.
+                sb.AppendLine("  Moved to world space this scene: " + loggedConversions.Count + " canvas(es)");
                 var uiCam = UIFixes.cachedUICam;
                 // The culling mask is printed in hex, e.g. layers 0 and 5 give 0x21.
                 sb.AppendLine("  UI camera: " + (uiCam ? "'" + uiCam.name + "' enabled=" + uiCam.isActiveAndEnabled + " cullingMask=0x" + uiCam.cullingMask.ToString("X") : "none")
